Dataset parameters can be created as AsciiString or FloatArray, but their values cannot be read back as text or numbers. GetDouble, GetFloat, GetLong and GetConvertable all return null for these types, so code that needs the text or the float values has to decode the raw bytes by hand. That means repeating the byte-order and ASCII rules the parameter already uses for writing. The parameter should be able to return the stored string and float array itself. A generic IConvertible read of a string parameter should give the text, and its summary should show the text.

The parameter holds a DeviceDataType tag and a byte array. Every value type has a Create method that encodes into Data, and the scalar types also have matching decoders. For scalars, GetDouble, GetFloat, GetLong and GetConvertable switch on Type and rebuild the number with BitConverter. There are two encoders with no decoding counterpart. CreateAsciiString writes Encoding.ASCII.GetBytes(text), and CreateFloatArray block-copies the floats into a byte array four bytes per element. The scalar getters have no case for either type. GetConvertable ends with return null, and ToString falls to its default branch, so a string parameter prints as "AsciiString, value = " with nothing after it. The class can write these values but cannot give them back.

The fix is to add one reader for each of the two types and place it next to its Create method, so that writing and reading sit together. GetAsciiString returns null unless Type is AsciiString and Data is set, and otherwise returns Encoding.ASCII.GetString(Data). GetFloatArray returns null unless Type is FloatArray and Data is set, and otherwise allocates Data.Length / 4 floats and fills them with System.Buffer.BlockCopy, the exact inverse of CreateFloatArray. Both use only namespaces the file already imports, so no new import is needed. Returning null for the wrong type matches how GetDouble and its siblings treat types they cannot decode.

I considered folding the text into GetDouble's default branch or overloading the scalar getters. Neither fits: a string is not a number, and callers already rely on GetDouble returning null for AsciiString. One caller asserts exactly that. GetConvertable is different, because its return type is IConvertible and string implements it. Adding an AsciiString case there that returns GetAsciiString() is natural, and its doc comment must then list the string along with the numeric CLR types. Its remark about null for a Type with no case stays true.

For the summary, I add a dedicated AsciiString case in ToString ahead of the default branch, and it prints the text in quotes. The Data == null guard at the top of ToString still returns "N/A" first, so GetAsciiString never sees null data there. The default branch's comment about types GetDouble cannot decode remains accurate for whatever other types still reach it. For example, CreateAsciiString(ch, "x").ToString() gives "AsciiString, value = " today and "AsciiString, value = \"x\"" afterwards. This is the one text change a caller would notice, apart from GetConvertable returning "x" instead of null for the same parameter.

Edge cases for the float reader. A FloatArray whose Data length is not a multiple of four drops the trailing bytes, because the element count is Data.Length / 4. That matches how ToString already reports count = Data.Length / 4. BlockCopy copies result.Length * 4 bytes, so it never reads past Data. An empty Data gives an empty array rather than null, which keeps "no values" distinct from "wrong type". The reader returns a fresh array, unlike CreateByteArray and CreateFromParameter, which share the caller's array. Callers can modify the result without touching the parameter.

Edge cases for the string reader. Encoding.ASCII decodes bytes above 0x7F with its replacement fallback, giving '?'. That is consistent with what CreateAsciiString already does to non-ASCII characters on the way in, so text written through this class round-trips exactly once it has been through ASCII. A string parameter with Data set to null yields null from GetAsciiString and GetConvertable rather than throwing. This is gentler than the scalar branches of GetConvertable, which would index into null.

As a worked example, CreateFloatArray(ch, new[] { 1f, -2.5f }) stores 8 bytes. Today nothing in the class turns them back into numbers. With the new reader, GetFloatArray() returns { 1f, -2.5f }, and calling it on a Byte parameter returns null. Nothing changes for the scalar types: SetDouble, GetDouble, GetFloat, GetLong and the Create methods keep their current behaviour, so the existing assertions on Int, Float, UInt and SByte values still hold.

Tests should cover several cases. Round-trip a float array and check that a non-multiple-of-four Data is truncated. Round-trip an ASCII string and check that "é" reads back as "?". Confirm that both readers return null for a mismatched Type, that GetConvertable returns the string for AsciiString, that ToString shows the quoted text, and that GetDouble on an AsciiString parameter is still null.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Returns the decoded value boxed as its own CLR type (byte, sbyte, short, ushort, float
-        /// or int), and null for a Type with no case here. Data must hold at least as many bytes as
+        /// or int), the text as a string for AsciiString, and null for a Type with no case here.
+        /// For the numeric types, Data must hold at least as many bytes as
         /// the type needs.
         /// </summary>
         public IConvertible GetConvertable()
@@ -75,6 +76,8 @@
                     return BitConverter.ToSingle(Data, 0);
                 case DeviceDataType.Int:
                     return BitConverter.ToInt32(Data, 0);
+                case DeviceDataType.AsciiString:
+                    return GetAsciiString();
 
             }
 
@@ -327,6 +330,19 @@
 
 
         /// <summary>
+        /// Возвращает значение параметра AsciiString как строку
+        /// </summary>
+        public string GetAsciiString()
+        {
+            // Only AsciiString parameters carry text; any other type gives null. Bytes above 0x7F
+            // decode as '?', matching what CreateAsciiString writes for non-ASCII characters.
+            if (Type != DeviceDataType.AsciiString || Data == null) return null;
+
+            return Encoding.ASCII.GetString(Data);
+        }
+
+
+        /// <summary>
         /// Создает параметр FloatArray
         /// </summary>
         public static MultipurposeDatasetParameter CreateFloatArray(MultipurposeDatasetChannel channel, float[] value)
@@ -344,6 +360,23 @@
             System.Buffer.BlockCopy(value, 0, param.Data, 0, param.Data.Length);
 
             return param;
+        }
+
+
+        /// <summary>
+        /// Возвращает значение параметра FloatArray как массив float
+        /// </summary>
+        public float[] GetFloatArray()
+        {
+            // Inverse of CreateFloatArray: every four bytes become one float in host byte order.
+            // Trailing bytes that do not make a whole float are ignored, as in ToString's count.
+            // The result is a new array, so changing it does not touch Data.
+            if (Type != DeviceDataType.FloatArray || Data == null) return null;
+
+            float[] result = new float[Data.Length / 4];
+            System.Buffer.BlockCopy(Data, 0, result, 0, result.Length * 4);
+
+            return result;
         }
 
 
@@ -391,6 +424,8 @@
                     return $"{Type}, count = {Data.Length / 4}";
                 case DeviceDataType.ByteArray:
                     return $"{Type}, count = {Data.Length}";
+                case DeviceDataType.AsciiString:
+                    return $"{Type}, value = \"{GetAsciiString()}\"";
                 default:
                     // Types that GetDouble cannot decode give null, which the interpolation prints
                     // as an empty value.
